The printer status is exchanged only as a raw int, even though the status codes already have names in PracticalPrinterStatus. Reading the status means passing in a throwaway string and casting the result. Setting it through the internal interface needs an explicit cast to int. DisplayPrinterStatus handlers get a bare number. Every caller repeats these casts and has no simple way to tell a named code from an unexpected one.

Managed code should be able to read, set and interpret the status as the enum. The COM interfaces and their int signatures must stay exactly as they are.

Today the status path is int-typed end to end. IGardavanPracticalPrinter.get_PracticalPrinterStatus returns an int and fills a ref BSTR. IGardavanPracticalprinterIntern.SetPracticalPrinterStatus takes an int marshaled as I4. The DisplayPrinterStatus event passes an int Status along with a BSTR description.

PracticalPrinterStatus sits at the bottom of the same namespace with seven named values, 0 through 6, and nothing connects the two. The test code already writes SetPracticalPrinterStatus((int)PracticalPrinterStatus.PS_LOW_PAPER_CONDITION). That cast is exactly the friction I want to remove, and it shows the enum is the intended vocabulary for these ints.

The obvious alternative is to retype the parameters and the return value on the interfaces themselves. An enum with an int underlying type marshals the same as I4, so the wire format would survive. The managed surface would not. Existing callers that pass an int would stop compiling, because int does not convert implicitly to an enum. GardavanPracticalPrinterClass carries matching extern members that would also have to change in step. IGardavanPracticalprinterIntern is IUnknown-only and bound by vtable order, and I want its declarations left exactly as they are.

So the interfaces stay untouched, and the conversion lives in a separate public static class next to the enum. It offers four operations. FromCode turns an int into the enum. IsKnown reports whether a value is one of the named members. GetStatus reads the status through get_PracticalPrinterStatus and hands the description back through an out parameter. SetStatus takes the enum and calls SetPracticalPrinterStatus with the cast done inside.

I considered extension methods, which would read more naturally at the call site. The file's surroundings look like an older framework, with ArrayList and Monitor.Enter(this), so I can't be sure the extension-method attribute is available. Plain static methods compile anywhere. I mark the class ComVisible(false), the same way the delegate types are marked, so it never shows up on the COM side.

FromCode is a bare cast on purpose. The enum comments in this file already accept that an int outside a range still casts and simply has no name. Throwing on an unexpected code would turn a new firmware value into an exception inside an event handler. That handler runs on a COM callback, and an exception there probably goes back to the printer object as a failed HRESULT. Passing the value through and offering IsKnown lets the caller decide. IsKnown uses Enum.IsDefined on the enum type, which is in the standard library and works on every framework version.

GetStatus has to supply an initial value for the in/out BSTR. I pass null. A null BSTR is the COM convention for an empty string, and nothing in the helper depends on what that value means. The wrapper copies whatever the object writes back into the out parameter, so the description the caller receives is the object's own text. Without the helper, the caller would have needed a scratch variable to get it. The return value goes through FromCode, so reading and event handling share one conversion rule.

SetStatus only casts and forwards. It adds no validation, because today's instance method accepts any int and I don't want the typed path to be stricter than the raw one.

I am not adding null guards to the new methods. A null printer or intern fails with the same NullReferenceException a direct call would give, and guarding is a separate concern from this change.

The comments need to follow. The doc on get_PracticalPrinterStatus gains a pointer to the typed reader. SetPracticalPrinterStatus on the internal interface gets a short doc naming the typed setter. DisplayPrinterStatus in the event interface gets a note that its Status can be converted with FromCode. The shared doc above the delegates mentions the same for the printer status handler. The PracticalPrinterStatus enum doc notes where the conversions live.

None of the existing comments becomes false. All of them describe marshaling, DispIds, the event provider, the coclasses and the enum values, and none of that changes. The event provider, the sink helper and the coclass are not touched at all. Subscription, Advise cookies and connection-point handling keep working as they do now.

Two examples make the difference concrete. Suppose the object reports status 5 with some description. Today a caller does int s = printer.get_PracticalPrinterStatus(ref d) and gets 5, which it must cast to learn it means PS_LOW_PAPER_CONDITION. With the helper, GetStatus(printer, out d) returns PracticalPrinterStatus.PS_LOW_PAPER_CONDITION directly, with d filled the same way. Now suppose a handler receives Status 9. Today it has an int 9 and no named value to compare it against. With the helper, FromCode(9) yields an enum value whose numeric value is 9, and IsKnown on it returns false, while IsKnown(FromCode(3)) returns true for PS_OFFLINE.

Existing callers keep compiling and behaving identically. The example program and the test code call the instance methods with ints or explicit casts, and those members are untouched. A test should pin down a few things. FromCode maps 0 through 6 onto the named members and passes 9 through unchanged. IsKnown is true for every named member and false for 7 and for -1. SetStatus(intern, PS_PAPERJAM) reaches SetPracticalPrinterStatus with 2. GetStatus returns the typed equivalent of whatever get_PracticalPrinterStatus returns and forwards the description unchanged, which a fake IGardavanPracticalPrinter implementation can check without a real device.

@@ -37,6 +37,10 @@
 		/// </summary>
 		[DispId(1)]
 		void DisplayModemLineStatus([In, MarshalAs(UnmanagedType.I4)] int Status, [In, MarshalAs(UnmanagedType.BStr)] string Statusdescription);
+		/// <summary>
+		/// Status is a raw code. PracticalPrinterStatusHelper.FromCode turns it into a
+		/// PracticalPrinterStatus without changing how the event is marshaled.
+		/// </summary>
 		[DispId(2)]
 		void DisplayPrinterStatus([In, MarshalAs(UnmanagedType.I4)] int Status, [In, MarshalAs(UnmanagedType.BStr)] string Statusdescription);
 		/// <summary>
@@ -58,7 +62,8 @@
 	/// <summary>
 	/// ComVisible(false) keeps these delegate types out of what COM sees. Each one mirrors the
 	/// parameters and marshaling of the event method with the same name, and the sink helper passes
-	/// the arguments through unchanged.
+	/// the arguments through unchanged. A printer status handler still receives an int, and can
+	/// convert it with PracticalPrinterStatusHelper.FromCode.
 	/// </summary>
 	[ComVisible(false)]
 	public delegate void _IGardavanPracticalPrinterEvents_DisplayErrorEventHandler ([In, MarshalAs(UnmanagedType.I4)] int ErrorNo, [In, MarshalAs(UnmanagedType.BStr)] string Description);
@@ -605,7 +610,8 @@
 
 		/// <summary>
 		/// Returns an int and also writes Statusdescription through the ref BSTR, so the caller's
-		/// string variable may hold a different value on return.
+		/// string variable may hold a different value on return. PracticalPrinterStatusHelper.GetStatus
+		/// wraps this call and returns the code as a PracticalPrinterStatus.
 		/// </summary>
 		[DispId(4)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
@@ -682,6 +688,10 @@
 		void HandleIncomingData([In] byte Data);
 		[DispId(4)]
 		void SendStatusRequest();
+		/// <summary>
+		/// Takes the raw code. PracticalPrinterStatusHelper.SetStatus accepts a PracticalPrinterStatus
+		/// and makes this call with the cast done.
+		/// </summary>
 		[DispId(5)]
 		void SetPracticalPrinterStatus([In, MarshalAs(UnmanagedType.I4)] int Status);
 		/// <summary>
@@ -841,7 +851,8 @@
 	
 	/// <summary>
 	/// Values run from 0 to 6. PS_ONLINE is 0, so a default-initialized field of this type reads as
-	/// PS_ONLINE.
+	/// PS_ONLINE. PracticalPrinterStatusHelper converts between these names and the raw codes the
+	/// COM interfaces exchange.
 	/// </summary>
 	public enum PracticalPrinterStatus
 	{
@@ -855,6 +866,53 @@
 	}
 	
 	/// <summary>
+	/// Typed access to the printer status. The COM interfaces keep exchanging plain ints, so these
+	/// methods only convert on the managed side and leave every vtable layout as it is.
+	/// </summary>
+	[ComVisible(false)]
+	public static class PracticalPrinterStatusHelper
+	{
+		/// <summary>
+		/// Converts a code as it comes from get_PracticalPrinterStatus or the DisplayPrinterStatus
+		/// event. A code outside 0 to 6 is passed through unchanged, so check it with IsKnown before
+		/// relying on a name.
+		/// </summary>
+		public static PracticalPrinterStatus FromCode(int Status)
+		{
+			return (PracticalPrinterStatus) Status;
+		}
+		
+		/// <summary>
+		/// True when Status is one of the named members of PracticalPrinterStatus.
+		/// </summary>
+		public static bool IsKnown(PracticalPrinterStatus Status)
+		{
+			return Enum.IsDefined(typeof(PracticalPrinterStatus), Status);
+		}
+		
+		/// <summary>
+		/// Reads the status through get_PracticalPrinterStatus and returns it typed. The description
+		/// goes in as a null BSTR and comes back with whatever the object writes into it.
+		/// </summary>
+		public static PracticalPrinterStatus GetStatus(IGardavanPracticalPrinter printer, out string Statusdescription)
+		{
+			string description = null;
+			int status = printer.get_PracticalPrinterStatus(ref description);
+			Statusdescription = description;
+			return FromCode(status);
+		}
+		
+		/// <summary>
+		/// Sets the status through SetPracticalPrinterStatus without the caller casting to int. Any
+		/// value is forwarded, named or not, just as the int method accepts any code.
+		/// </summary>
+		public static void SetStatus(IGardavanPracticalprinterIntern intern, PracticalPrinterStatus Status)
+		{
+			intern.SetPracticalPrinterStatus((int) Status);
+		}
+	}
+	
+	/// <summary>
 	/// Two members, and CFT_NORMAL is the default value 0.
 	/// </summary>
 	public enum tagCOM_FONT
